When something is wrong with the home-screen entries, the adapter fails with errors that say nothing about which entry caused them. An entry with a missing caption ends in a bare null-reference error. A bad icon id surfaces only as the platform's resource-not-found error with a raw id. A row layout lacking the expected views crashes later, far from the cause. An out-of-range lookup gives a generic index error. On devices older than Lollipop the icon fallback calls a method those devices do not have. Every failure should name the entry, its position and what is wrong, and older devices should load icons.

The adapter turns a list of BtnHome records into rows: GetView takes the record at the given position, reuses or inflates a home_row view, writes the upper-cased caption and sets an icon drawable from the record's icone id. The find method hands out records by position. All of these steps assume the data and the layout are well formed. When they are not, the failures come from deep inside the framework and say nothing about which home entry or which part of the row is at fault.

There are several such failures. find and the lookup at the top of GetView index dataSet directly, so a bad position gives the list's generic ArgumentOutOfRangeException with no hint of how many entries there are. If home_row does not contain views with the ids txtHomeTexto and imageView, FindViewById returns null and the holder is cached anyway. The crash then comes a few lines later, as a null reference on holder.txtHomeTexto.Text, which points at the caption line and not at the layout. A record whose nome is null fails the same way on ToUpper. A null record in the list fails on the same line. An icone that does not name a drawable makes GetDrawable throw the platform's resource-not-found exception, which carries only the numeric id and nothing about the entry it belongs to.

The version check around the icon load is broken too. Both branches call this.context.GetDrawable, and Context.GetDrawable(int) only exists from API level 21 (Lollipop). The else branch exists for older releases, but there it calls the very method those releases lack, so it fails with a missing-method error and never shows an icon. That is a failure with a useless message as well, and it belongs to the same icon-loading path, so I am fixing it here.

My approach is to detect each of these conditions where it arises and throw an exception whose message names the problem. The exception types stay close to what callers would see today. find keeps throwing ArgumentOutOfRangeException, now with the parameter name, the offending value and the list size. GetView goes through find, so both lookups share one check and one message. Broken data and a broken layout get InvalidOperationException, because neither is an argument problem: the adapter was set up with something it cannot render. For a missing icon I wrap the platform exception as the inner exception, so the original stack and resource id are kept while the outer message adds the caption, the id in hex and the position.

I did think about softer handling: drawing an empty caption for a null nome, or leaving the ImageView blank when the icon cannot be found. That would hide configuration mistakes in a fixed set of home buttons that are probably built in code. Those mistakes should show up the first time the screen is opened, not as a silently blank tile. The code already throws in all these cases, so keeping it throwing and only making the messages useful changes nothing about when the app fails. It only changes what the failure says.

The icon loading becomes a small private helper that takes the record and its position. One try/catch then covers both version branches, and GetView stays readable. On Lollipop and above it keeps calling context.GetDrawable, exactly as now. Below Lollipop it calls context.Resources.GetDrawable, which is the long-standing API on those releases. That overload is marked obsolete in the bindings, so I suppress warning 618 around that one line instead of adding a support-library dependency only for this. The catch names Android.Content.Res.Resources.NotFoundException in full. That avoids a new using directive and any chance of a name clash with the generated Resource class.

The layout check goes right after the two FindViewById calls and before row.Tag is set, so a broken holder is never cached. The record and caption checks go right before the caption is written. The null-record check comes first, because the caption message reads record.nome. The icon message also prints record.nome, which by then is known to be non-null, so the message itself cannot throw. The existing comment about record.icone being a drawable resource id moves into the helper along with the call it describes, and a second comment explains the pre-Lollipop path.

Here are a couple of concrete cases. With six entries, find(7) today throws the list's generic out-of-range error. Afterwards it throws ArgumentOutOfRangeException for "position" with the value 7 and a message saying the home list has 6 entries. An entry at position 2 with caption "Pedidos" and icone 0 today produces a resource-not-found exception mentioning only the id. Afterwards it produces an InvalidOperationException saying icon resource 0x0 of home entry 'Pedidos' at position 2 was not found, with the platform exception as its inner exception. Valid positions, captions and icons behave exactly as before: same caption text, same drawable on Lollipop and above, and the same recycled or inflated row.

Count, GetItem, GetItemId and the view holder are not affected. A negative position is covered by the same range check as one past the end. Callers that catch ArgumentOutOfRangeException from find still catch it. Nobody can reasonably rely on the old NullReferenceExceptions, so switching those to InvalidOperationException is safe.

For tests, I would pin down that find on an empty list and on a negative index throws ArgumentOutOfRangeException whose message states the list size. A record with a null nome should produce the position-bearing message rather than a null reference. An icone of 0 should yield an InvalidOperationException whose InnerException is the resource-not-found exception. On an emulator below API 21, a valid icon should actually appear. A normal list should render captions in upper case with their icons, unchanged.

@@ -35,6 +35,9 @@
 
         public PDVMobile.Models.BtnHome find(int position)
         {
+            if (position < 0 || position >= dataSet.Count)
+                throw new ArgumentOutOfRangeException("position", position,
+                    "Home entry position " + position + " is out of range; the home list has " + dataSet.Count + " entries.");
             return dataSet[position];
         }
 
@@ -47,7 +50,7 @@
         {
             View row = convertView;
             HomeAdapterViewHolder holder = null;
-            var record = dataSet[position];
+            var record = find(position);
 
             if (row != null)
                 holder = row.Tag as HomeAdapterViewHolder;
@@ -59,23 +62,45 @@
                 row = inflater.Inflate(Resource.Layout.home_row, parent, false);
                 holder.txtHomeTexto = row.FindViewById<TextView>(Resource.Id.txtHomeTexto);
                 holder.imageView = row.FindViewById<ImageView>(Resource.Id.imageView);
+                if (holder.txtHomeTexto == null || holder.imageView == null)
+                    throw new InvalidOperationException(
+                        "Layout home_row must contain a TextView 'txtHomeTexto' and an ImageView 'imageView'.");
                 row.Tag = holder;
             }
             //fill in your items
+            if (record == null)
+                throw new InvalidOperationException("Home entry at position " + position + " is null.");
+            if (record.nome == null)
+                throw new InvalidOperationException(
+                    "Home entry at position " + position + " has no caption (nome is null).");
             holder.txtHomeTexto.Text = record.nome.ToUpper();
 
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-            {
-                // record.icone is used as a drawable resource id and is loaded through the Context
-                // into the row's ImageView.
-                holder.imageView.SetImageDrawable(this.context.GetDrawable(record.icone));
-            }
-            else
-            {
-                holder.imageView.SetImageDrawable(this.context.GetDrawable(record.icone));
-            }
+            holder.imageView.SetImageDrawable(LoadIcon(record, position));
 
             return row;
+        }
+
+        Android.Graphics.Drawables.Drawable LoadIcon(PDVMobile.Models.BtnHome record, int position)
+        {
+            try
+            {
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+                {
+                    // record.icone is used as a drawable resource id and is loaded through the Context
+                    // into the row's ImageView.
+                    return this.context.GetDrawable(record.icone);
+                }
+                // Context.GetDrawable only exists from Lollipop on; older releases load through Resources.
+#pragma warning disable 618
+                return this.context.Resources.GetDrawable(record.icone);
+#pragma warning restore 618
+            }
+            catch (Android.Content.Res.Resources.NotFoundException e)
+            {
+                throw new InvalidOperationException(
+                    "Icon resource 0x" + record.icone.ToString("X") + " of home entry '" + record.nome
+                    + "' at position " + position + " was not found.", e);
+            }
         }
 
         public override Java.Lang.Object GetItem(int position)
